Looking up an enum member from its description only works when the text matches letter for letter, while parsing by name can already ignore case. Callers should be able to ask for a case-insensitive description lookup too. Existing calls must stay case-sensitive.

FromDescription compares the incoming text with ==, in all three places where it looks: the Description text, the field name and the XmlEnum name. That is an ordinal, case-sensitive match, and the only parameter is the description, so a caller has no way to relax it. Text that comes from outside the program often differs only in capitals. Parse already takes an ignoreCase argument next to a shorter form that passes false, so the gap is really an inconsistency within the same helper.

I follow that same shape: a second overload with a bool ignoreCase, and the one-argument form forwarding false. An optional parameter on the existing method would compile for today's callers, but it changes the method's signature for already built assemblies and departs from how Parse does it. Lowercasing both sides would bring culture rules and null handling into it. Choosing a StringComparison once and passing it to the static string.Equals avoids both, and Ordinal gives exactly what == gives, null against null included.

Take a member Paid whose Description is "Paid in full", with no other member carrying similar text. Today "Paid in full" returns Paid, while "paid in full" matches nothing. With ignoreCase true, both return Paid; with false or the short form, the second still matches nothing. The option has to reach all three comparisons, otherwise a member without a Description would stay case-sensitive while its neighbour does not. The invoice status reader uses the one-argument form on a stored value, so it keeps its strict match.

The awkward case is two members whose texts differ only in case, say descriptions "kg" and "KG" with no XmlEnum names involved. Ignoring case, "KG" returns whichever field comes first in the scan, even if the other is the exact match. I accept that and state it in the parameter's documentation rather than add a second pass. Tests should pin down each of the three text sources in both modes, the strict short form, and this first-match rule.

@@ -17,6 +17,16 @@
         /// </summary>
         public static T FromDescription<T>(string description) where T : struct, IConvertible
         {
+            return FromDescription<T>(description, false);
+        }
+
+        /// <summary>
+        /// Parse from Description, optionally ignoring case
+        /// </summary>
+        /// <param name="description">Description, field name or XmlEnum name to look for</param>
+        /// <param name="ignoreCase">should case be ignored while matching; the first match wins</param>
+        public static T FromDescription<T>(string description, bool ignoreCase) where T : struct, IConvertible
+        {
             Type type = typeof(T);
             // Generic constraints cannot require an enum, so the check is made at run time.
             if (!type.IsEnum)
@@ -24,12 +34,14 @@
                 throw new ArgumentException("T must be an enumerated type");
             }
 
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (FieldInfo field in type.GetFields())
             {
                 // A field with a Description matches only on that text; its name is not compared.
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
-                    if (attribute.Description == description)
+                    if (string.Equals(attribute.Description, description, comparison))
                     {
                         return (T)field.GetValue(null);
                     }
@@ -38,7 +50,7 @@
                 {
                     // Without a Description the field name is tried first, then every field's
                     // XmlEnum name.
-                    if (field.Name == description)
+                    if (string.Equals(field.Name, description, comparison))
                     {
                         return (T)field.GetValue(null);
                     }
@@ -50,7 +62,7 @@
                         if (filed
                             .GetCustomAttributes(false)
                             .OfType<XmlEnumAttribute>()
-                            .FirstOrDefault(x => x.Name == description) != null)
+                            .FirstOrDefault(x => string.Equals(x.Name, description, comparison)) != null)
                         {
                             return (T)filed.GetValue(null);
                         }
